The buff panel is meant to stay on screen while the pointer is over it, but it sometimes closes under the pointer. If the pointer arrives while the panel is still fading in, the three-second countdown starts anyway. If it arrives just after the countdown has run out, the panel carries on fading and disappears. Players lose the buff information while they are reading it.

Hovering should hold the panel open in both cases, bringing it back if it is closing on its own. When other code asks the panel to close, it must still close, hovered or not, with no countdown left behind.

The panel's promise is that it stays visible while the pointer is over it, but the present code only keeps that promise during one phase. HandleOnHoverEvent reacts to the pointer entering by calling KillCloseTimer, and to it leaving by calling StartCloseTimer. That works if the countdown happens to be running when the pointer arrives. In every other phase, cancelling the timer either does nothing useful or is undone a moment later.

The first gap is the fade-in. OnFadeInComplete calls StartCloseTimer unconditionally, and nothing in the class remembers that the pointer is already on the panel. Say the pointer enters 0.10 seconds into a fade of 0.25 seconds. The hover handler cancels a timer that has not started yet, the fade completes at 0.25, and the countdown begins. WaitAndFadeOut then waits 3 seconds and calls FadeOut at about 3.25, with the pointer still resting on the panel. No further enter event rescues it, because the pointer never left.

The second gap is the fade-out. Take the same panel, opened with no pointer near it, so the countdown expires at 3.25 and the fade-out begins. If the pointer arrives at 3.35, KillCloseTimer is called on a coroutine that has already done its work. The tweens keep going, OnFadeOutComplete runs at about 3.50, and the object is deactivated under the pointer. To the player this looks like the panel ignoring them, and it happens exactly when they have noticed it leaving and reached for it.

Both gaps have the same cause: the class does not know which phase it is in or where the pointer is. I therefore want two small pieces of state. One is a pointerOver flag set from every hover event, and the other is a private FadeState that says whether the panel is hidden, fading in, shown, or fading out. With those, OnFadeInComplete can skip the countdown when pointerOver is true, and the hover handler can tell a panel that is closing from one that is simply open.

The fade-out needs to be two states rather than one. UIHeroItem calls both FadeIn and FadeOut on this container and returns the tweens it gets back, so a close can be a deliberate request from outside. If hovering reversed that kind of close, the panel would reappear after its owner had dismissed it, and the tween handed to the owner would be killed halfway. Only the close that comes from the countdown should be reversible, and WaitAndFadeOut discards the tween it gets, so nobody is waiting on that one. Hence TimedFadeOut and RequestedFadeOut.

To keep the two kinds apart without duplicating the tween setup, the existing body moves under a private StartFadeOut that takes the closing state, and the public FadeOut becomes a thin entry point in front of it. FadeOut keeps its name, its lack of parameters and its GoTween return value, so the existing calls compile and receive the same position tween as before. The coroutine calls StartFadeOut directly with TimedFadeOut.

The public FadeOut also has to cancel the countdown first. Today a timer that is pending when a caller asks for a close stays alive. If it expired during the requested fade, it would now relabel that fade as a timed one and make it reversible by hovering, which is precisely what I want to rule out. The cancellation belongs only in the public method: putting it in StartFadeOut would have the countdown coroutine kill itself while it is still running.

For bringing the panel back I can reuse FadeIn as it stands. It already cancels the timer and begins by killing the running tweens, so it can take over a half-finished fade-out, and its completion leads back into OnFadeInComplete. With the second example, the pointer entering at 3.35 finds TimedFadeOut and calls FadeIn, which sets the state to FadingIn. When that completes, pointerOver is still true, so no countdown starts and the panel stays. In the first example the pointer is recorded at 0.10, the completion at 0.25 starts nothing, and if the pointer leaves at 5.00 the full 3 seconds run from there.

Leaving the panel needs a condition too. At present any leave event starts a countdown, even while the panel is on its way out. With the new state it starts one only when the panel is Shown. Leaving during the fade-in does not need a timer of its own, because OnFadeInComplete sees pointerOver as false and starts the countdown then. The result matches today's, where the completion restarts whatever timer the leave event had begun.

The flag must not outlive the object being active. OnDisable clears the hover handler, so a leave event that comes after deactivation never reaches this class. Without a reset, a panel closed by its owner under the pointer would come back believing it is still hovered, and would then never start its countdown. Setting pointerOver to false in OnDisable covers this, and OnFadeOutComplete marks the panel Hidden just before it deactivates the object.

I considered simply dropping the fade-in case by calling StartCloseTimer only from the hover handler, but a panel the pointer never touches would then stay open forever. Polling the pointer position when the countdown expires is another option, but the class already receives hover events and has no need of a second source of truth. The 3 second wait and the 0.25 second tween time are not part of the problem, so I leave both values alone.

A test should pin down four sequences: pointer in during the fade-in, where the panel outlasts the countdown; pointer in during a timed fade-out, where the panel returns and stays; pointer in during a fade-out requested through FadeOut, where it still ends up inactive; and a panel closed by request while hovered and then reopened with the pointer elsewhere, where the countdown runs as usual. It is also worth checking that leaving after a rescue gives the full wait again. The comments describing the timer and the hover behaviour need to follow, since several of them say the timer calls FadeOut.

@@ -1,9 +1,11 @@
 /*
  * Slides and fades a HUD buff panel in and out, then hides it again after a pause. Awake records
  * the resting position and parks the panel below it, fully transparent. FadeIn tweens alpha and
- * position back, and when the alpha tween finishes it starts a three-second timer that calls
- * FadeOut. FadeOut deactivates the object once its alpha tween ends. Hovering cancels the timer
- * and leaving restarts it, so the panel stays visible while the pointer is over it.
+ * position back, and when the alpha tween finishes it starts a three-second timer that fades the
+ * panel out again, unless the pointer is already over it. Either kind of fade-out deactivates the
+ * object once its alpha tween ends. Hovering cancels the timer, or brings the panel back if the
+ * timer has already started to close it, and leaving starts a fresh wait. A close requested
+ * through FadeOut is final and ignores the pointer.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,26 @@
         /// </summary>
         const float fadeOutDistance = 10f;
         const float tweenTime = 0.25f;
+
+        enum FadeState
+        {
+            Hidden,
+            FadingIn,
+            Shown,
+
+            /// <summary>
+            /// Closing because the timer ran out. Hovering brings the panel back.
+            /// </summary>
+            TimedFadeOut,
+
+            /// <summary>
+            /// Closing because FadeOut was called. Hovering does not interrupt it.
+            /// </summary>
+            RequestedFadeOut
+        }
+
+        FadeState fadeState = FadeState.Hidden;
+        bool pointerOver;
 
         Vector3 startPosition;
         UIWidget widget;
@@ -46,10 +68,28 @@
         protected void OnDisable()
         {
             UIEventListener.Get(cachedGameObject).onHover = null;
+
+            // No leave event can arrive without the handler, so the panel must not come back
+            // believing that it is still hovered.
+            pointerOver = false;
         }
 
+        /// <summary>
+        /// Closes the panel, even while the pointer is over it.
+        /// </summary>
         public GoTween FadeOut()
         {
+            // A timer expiring during this fade would turn it into a timed one, which hovering
+            // is allowed to reverse.
+            KillCloseTimer();
+
+            return StartFadeOut(FadeState.RequestedFadeOut);
+        }
+
+        GoTween StartFadeOut(FadeState closingState)
+        {
+            fadeState = closingState;
+
             // Killing running tweens on both targets lets FadeOut interrupt a half-finished FadeIn
             // without two tweens driving alpha or position at once.
             Go.killAllTweensWithTarget(widget);
@@ -70,9 +110,14 @@
             return Go.to(cachedTransform, tweenTime, positionConfig);
         }
 
+        /// <summary>
+        /// Opens the panel. It closes by itself after a pause unless the pointer is over it.
+        /// </summary>
         public GoTween FadeIn()
         {
-            // Cancels a pending auto-close so it cannot fire FadeOut partway through the fade-in.
+            fadeState = FadeState.FadingIn;
+
+            // Cancels a pending auto-close so it cannot start a fade-out partway through the fade-in.
             KillCloseTimer();
 
             Go.killAllTweensWithTarget(widget);
@@ -93,19 +138,25 @@
 
         void OnFadeOutComplete(AbstractGoTween tween)
         {
-            // Deactivating the object also runs OnDisable, which clears the hover handler.
+            fadeState = FadeState.Hidden;
+
+            // Deactivating the object also runs OnDisable, which clears the hover handler and the
+            // remembered pointer state.
             NGUITools.SetActive(cachedGameObject, false);
         }
 
         void OnFadeInComplete(AbstractGoTween tween)
         {
-            StartCloseTimer();
+            fadeState = FadeState.Shown;
+
+            // The pointer may have arrived during the fade-in. The wait then starts when it leaves.
+            if (!pointerOver) StartCloseTimer();
         }
 
         IEnumerator WaitAndFadeOut()
         {
             yield return new WaitForSeconds(3);
-            FadeOut();
+            StartFadeOut(FadeState.TimedFadeOut);
         }
 
         void KillCloseTimer()
@@ -116,17 +167,28 @@
         void StartCloseTimer()
         {
             // Killing the old timer first means a stale close coroutine cannot trigger a second
-            // FadeOut.
+            // fade-out.
             KillCloseTimer();
             closeCoroutine = Coroutine.Create(WaitAndFadeOut(), true, null);
         }
 
         void HandleOnHoverEvent(GameObject go, bool hover)
         {
-            // Leaving the panel restarts the full three-second wait rather than resuming the
-            // earlier one.
-            if (hover) KillCloseTimer();
-            else StartCloseTimer();
+            pointerOver = hover;
+
+            if (hover)
+            {
+                // Once the timer has run out there is nothing left to cancel, so the panel has to
+                // be faded back in. FadeIn kills the running fade-out tweens itself.
+                if (fadeState == FadeState.TimedFadeOut) FadeIn();
+                else KillCloseTimer();
+            }
+            else if (fadeState == FadeState.Shown)
+            {
+                // Leaving the panel restarts the full three-second wait rather than resuming the
+                // earlier one. During a fade-in, OnFadeInComplete starts the wait instead.
+                StartCloseTimer();
+            }
         }
     }
 }
